When a worker is stopped, items still waiting in its input buffer stay there unhandled, so a subclass that writes its items somewhere loses the last ones at shutdown. Let a subclass choose to have the default processing loop work off the remaining items on stop, within a limit shorter than the time a stop waits for the thread. Workers that do not ask for this must behave as today.

The loop in the default Process checks _stop before every item, so a stop takes effect as soon as the current ProcessItem returns. Whatever is still queued stays in _inputBuffer. That suits a worker whose items go stale, such as one feeding a display, but not one whose items are meant to be kept. LogProcessor derives from this class and overrides ProcessItem, and it is probably the clearest case: the last entries before shutdown are often the ones that matter. A subclass can only avoid this today by overriding Process and draining the rest itself.

I want the choice to belong to the subclass, so I make it a protected virtual property that returns false. A protected field would be weaker: the base constructor can start the thread, so a value assigned in the subclass constructor might arrive late, while an override holds from the beginning. I also prefer this to a parameter on Stop, because ThreadManager calls process.Stop() without knowing what kind of worker it holds. Simply dropping the _stop check from the existing loop would change every worker that runs the default Process, and a steady producer could then keep the thread alive without end.

The extra pass goes after the outer loop, so it is reached however that loop comes to its end. It needs a bound, because Stop gives up after thread.Join(2000). I set the limit at 1500 ms, checked before each item, which leaves some room for the item in progress. It is no hard guarantee: one slow ProcessItem can still outlast the join, as it can now. Items left when the limit is reached stay in the buffer, as all of them do today. Items added during the pass are taken too, under the same limit.

Take three queued items at 10 ms each, with Stop arriving while the first is being processed. Under the present lines the loop ends after the first and two remain. With the property left at false, that result is the same. With it overridden to true, the second and third are processed as well and the pass ends after about 20 ms, with the buffer empty. With a hundred items at 50 ms each left over, roughly thirty are handled before the limit ends the pass, and the rest remain.

Both loops must treat an item identically: an InvalidOperationException from GetFirst ends the loop, and an exception from ProcessItem goes to HandleException without costing the following items. I therefore move that step into one private method and let both use it. The comment about Stop ending the drain has to speak of its own loop only. Tests should pin down the untouched default, a full drain with the override, a throwing item in the middle of it, and a long backlog that stops at the limit.

@@ -86,6 +86,17 @@
 				thread.Join(2000);
 		}
 
+		// Shorter than the 2 s that Stop waits, to leave room for the item in progress.
+		private const int MaxDrainMs = 1500;
+
+		/// <summary>
+		/// Override with true to let the default Process work off the items left in the buffer after
+		/// Stop, for up to MaxDrainMs. Otherwise they stay in the buffer.
+		/// </summary>
+		protected virtual bool IsDrainedOnStop {
+			get { return false; }
+		}
+
 		public bool AddItem(Item item, bool isDeleteOthers = false) {
 			bool isAdded = _inputBuffer.AddToEnd(item, isDeleteOthers);
 			_nextSourceItem.Set();
@@ -136,22 +147,36 @@
 						HandleException(e);
 					}
 				}
-				// _stop is checked between items, so Stop ends the drain after the current
+				// _stop is checked between items, so Stop ends this loop after the current
 				// ProcessItem returns; this loop never disposes items.
 				while(!_stop && _inputBuffer.CurrentSize > 0) {
-					Item item;
-					try {
-						item = _inputBuffer.GetFirst();
-					} catch(InvalidOperationException) {
+					if(!ProcessFirst())
 						break;
-					}
-					try {
-						ProcessItem(item);
-					} catch(Exception e) {
-						HandleException(e);
-					}
 				}
 			}
+			if(IsDrainedOnStop) {
+				int start = Environment.TickCount;
+				while(_inputBuffer.CurrentSize > 0 && Environment.TickCount - start < MaxDrainMs) {
+					if(!ProcessFirst())
+						break;
+				}
+			}
+		}
+
+		// Returns false if the buffer had no item to take.
+		private bool ProcessFirst() {
+			Item item;
+			try {
+				item = _inputBuffer.GetFirst();
+			} catch(InvalidOperationException) {
+				return false;
+			}
+			try {
+				ProcessItem(item);
+			} catch(Exception e) {
+				HandleException(e);
+			}
+			return true;
 		}
 
 		protected virtual void ProcessItem(Item item) {
